When a start opened in a popup fails because the mount's status cannot be read, the refusal page sent back to the opener does not use the mount key handed in with that failure. It uses whatever key was set on the answers beforehand, which may be none or a different one, so the editor can be told about the wrong mount or no mount. The popup page should name the mount that actually failed. Other popup refusals and full-page answers must stay as they are, and the documentation should admit that popup refusals leave out the extra values.

Unavailable takes a mountKey, and its popup path passes that key to LogMountUnavailable. The answer itself then goes through Refused, which has no parameter for a mount and reads the MountKey property instead. So one failure has two sources for the same fact: the log line uses the argument, the page uses the property. Nothing in the type makes them agree.

Take a popup start where MountKey was never set and the caller runs Unavailable("blog", ex). Under the present lines the log call gets "blog", but PopupRefusal gets null as its mount key, which by the property's own comment means the provider grants for no mount. If MountKey holds "docs" instead, the page carries "docs" while the failure concerns "blog". With the new lines PopupRefusal gets "blog" in both cases, still with status 409, the code "mount-unavailable" and the message from MountUnavailableMessage.

As far as I know the program, the callers assign MountKey from a variable called mountKey and later pass a mountKey to Unavailable, so today the two values probably coincide and those pages should come out the same. That makes this a trap more than a visible fault: it works only while each caller remembers to set the property first. A method that asks for the mount should not depend on a second, silent way of receiving it.

The smallest remedy would be to assign MountKey inside Unavailable before calling Refused. I don't want that, because producing an answer would then change the state of the object, and a later refusal from the same instance would carry a key its caller never set. Adding a mount parameter to Refused is no better: it ends in a params array of extras and is public, so its shape is best left alone. Dropping the mountKey parameter from Unavailable would break its callers, and the log call needs it anyway.

So I put the construction of the popup page in a private PopupRefused that takes the mount key explicitly. Refused and RequiresSql hand it MountKey, and Unavailable hands it its own argument. The summary, the provider and the popup attempt are worked out there, in one place, from the same calls that Refused makes now. It also means RequiresSql and Unavailable no longer pass through Refused, which asks IsPopup again after they have already settled that question.

For the other answers the results hold. A popup Refused with MountKey set to "blog", status 400 and the code "invalid-request" hands PopupRefusal the same seven arguments as before. RequiresSql on a popup still gives 503, "requires-sql" and the RequiresSqlMessage text, with MountKey as its mount, since it receives no key of its own. The full-page branches of both keep calling LinkRefused and RequiresSql on MountSettingsAnswers exactly as they do now. A null MountKey stays valid, so the new method accepts a nullable key.

Reading Refused closely shows one more thing its comment does not say: extra reaches LinkRefused only, and the popup branch drops it. The PopupRefusal call has no argument for such values, and folding them into the message would alter the text people read, so I leave that behaviour alone and state it in the documentation. The MountKey comment has to change as well, because the property no longer decides the mount for every popup refusal, and the summary of Unavailable should say which key its page carries.

A test should pin the case where the two keys differ: a popup start, MountKey set to "docs", Unavailable called with "blog", and the page expected to carry "blog" with a 409. A second should leave MountKey null and expect "blog" again. It is also worth asserting that MountKey is unchanged after Unavailable returns, and that RequiresSql and Refused on a popup still carry the property's value. How a request marks itself as a popup is decided in CmsLinkCallback, so the test setup has to follow whatever IsPopupStart looks for, which I still have to check.

@@ -33,21 +33,24 @@
 		return new PersonLinkStartAnswers(context, provider, cmsName);
 	}
 
-	/// <summary>The mount key a popup refusal carries back to the editor; null where the provider grants for no
-	/// mount.</summary>
+	/// <summary>The mount key a popup refusal carries back to the editor, unless the answer is given its own mount
+	/// (<see cref="Unavailable"/>); null where the provider grants for no mount.</summary>
 	public string? MountKey { get; set; }
 
 	/// <summary>True where the start marked a popup.</summary>
 	public bool IsPopup => CmsLinkCallback.IsPopupStart(_context.Request);
 
 	/// <summary>An in-request refusal (<see cref="MountSettingsAnswers.LinkRefused"/>), or the popup page that carries
-	/// it.</summary>
+	/// it for <see cref="MountKey"/>. The popup page has no place for <paramref name="extra"/>, so only a full-page
+	/// visit gets those values.</summary>
 	public IResult Refused(int status, string code, string message, params (string Key, object? Value)[] extra) =>
 		IsPopup
-			? CmsLinkCallback.PopupRefusal(_provider, MountSettingsAnswers.LinkRefusedSummary(_cmsName, status), MountKey, status, code, message, CmsLinkCallback.PopupAttemptOf(_context.Request))
+			? PopupRefused(MountKey, status, code, message)
 			: MountSettingsAnswers.LinkRefused(_cmsName, status, code, message, extra);
 
-	/// <summary>A mount status read that failed (<see cref="MountSettingsAnswers.MountUnavailable"/>).</summary>
+	/// <summary>A mount status read that failed (<see cref="MountSettingsAnswers.MountUnavailable"/>), or the popup page
+	/// that carries it. The page names <paramref name="mountKey"/>, the mount that failed, whatever
+	/// <see cref="MountKey"/> holds.</summary>
 	public IResult Unavailable(string mountKey, Exception exception)
 	{
 		// A full-page visit logs through MountUnavailable itself; a popup logs here, then returns
@@ -59,12 +62,31 @@
 
 		MountSettingsAnswers.LogMountUnavailable(_context, _cmsName, mountKey, exception);
 		// The popup form carries no exception detail, only the CMS's unavailable message.
-		return Refused(StatusCodes.Status409Conflict, "mount-unavailable", MountSettingsAnswers.MountUnavailableMessage(_cmsName));
+		return PopupRefused(
+			mountKey,
+			StatusCodes.Status409Conflict,
+			"mount-unavailable",
+			MountSettingsAnswers.MountUnavailableMessage(_cmsName));
 	}
 
 	/// <summary>The host without a SQL vault (<see cref="MountSettingsAnswers.RequiresSql"/>).</summary>
 	public IResult RequiresSql() =>
 		IsPopup
-			? Refused(StatusCodes.Status503ServiceUnavailable, "requires-sql", MountSettingsAnswers.RequiresSqlMessage(_cmsName))
+			? PopupRefused(MountKey, StatusCodes.Status503ServiceUnavailable, "requires-sql", MountSettingsAnswers.RequiresSqlMessage(_cmsName))
 			: MountSettingsAnswers.RequiresSql(_cmsName);
+
+	/// <summary>The page a popup start gets for any refusal (<see cref="CmsLinkCallback.PopupRefusal"/>): the status,
+	/// code and message, with the mount the refusal is about and the attempt the start belongs to.</summary>
+	/// <param name="mountKey">The mount the refusal is about; null where there is none to name.</param>
+	/// <param name="status">The status the refusal carries.</param>
+	/// <param name="code">The refusal's code.</param>
+	/// <param name="message">The refusal's message.</param>
+	private IResult PopupRefused(string? mountKey, int status, string code, string message)
+	{
+		// Every caller has already found a popup start, so IsPopup is not asked again here.
+		var summary = MountSettingsAnswers.LinkRefusedSummary(_cmsName, status);
+		var attempt = CmsLinkCallback.PopupAttemptOf(_context.Request);
+
+		return CmsLinkCallback.PopupRefusal(_provider, summary, mountKey, status, code, message, attempt);
+	}
 }
